Several editor tests can pass while a step they exercise is broken. Go To Line, Cut/Copy/Paste/Undo/Redo and Find/Replace can each be reached from the main window's bars and from the Edit menu, but most scenarios take only one way in. Others look only at the end of a chain: a highlight button that does nothing, a Copy that removes the text, or a cancelled merge that had files chosen would go unnoticed. We want the shared scenarios run by both ways in, and the chained steps checked where they happen, so a failure points at the command at fault.

These tests drive the main window from outside and compare what the editor ends up holding. That is the right level, but several of them have the same two blind spots. A command with a button or panel as well as an Edit menu item is mostly tried by only one of them, and a chain of actions is often judged only by its last result.

The highlight test shows the second problem best. It clicks tool2Z twice and then expects mnuHighlightZ to be unchecked. If that button did nothing at all, Z would be unchecked from start to finish and the test would still pass. With the three marks compared after every click, the first click on tool2Z must give true, true, true for X, Y and Z, and the second must give true, true, false. A dead button now fails at the first of those two checks.

The Edit menu chain has a similar hole. It writes "G0 X1\nM30", does Select All, Copy and Delete, and compares the text only after Delete, expecting it to be empty. Suppose Copy behaved like Cut: the text would be empty after Copy, Delete would have nothing left to take, the clipboard would hold the whole text, and every later comparison would hold too. Comparing right after Copy expects "G0 X1\nM30" and finds "", so the fault is caught where it happens.

The same chain pastes twice before it compares, and it does not compare after Redo until a cut has followed. A Redo that did nothing would leave "G0 X1\nM30", and the cut would turn that into "X1\nM30", so the test would fail, but the message would point at the cut. I want the text compared after the first paste, which must give the original text back, and again after Redo, which must give "G0 X1\nM30G0 X1\nM30". This catches little that the chain would miss entirely, but it makes a failure readable.

The go-to-line test has a weak case of its own. The empty answer is tried only when the caret is already on line 4, the last line. If an empty answer were treated like 99 and sent the caret to the end, the result would still be 4. I add an empty answer while the caret is on line 2. Staying put gives 2 and jumping to the end gives 4, so the two behaviours can be told apart. The existing empty answer on line 4 stays, because it also covers an answer that falls back to the first line.

The way in needs its own treatment. In the go-to-line test the status bar panel answers only "2", while the menu item answers only 99 and the empty string. Copy on a partial selection runs from the toolbar alone. One Find/Replace scenario opens the dialog from the toolbar and the other from the menu. The two ways probably end in the same handlers, but nothing here holds them together, and an item wired to the wrong command is exactly the mistake tests at this level should find.

I could copy each scenario and change the clicks, but then the copies would drift apart as soon as someone touched one of them. A theory with one boolean argument, together with a small helper that either clicks the named bar item or walks the Edit menu, keeps a single list of steps and a single list of expected texts. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed.

The helper takes both names explicitly. Deriving the button from the menu text would work for toolCut and Cut, but not for toolFindReplace and "Find/Replace...", nor for staLines and "Go To Line...". Spelling out the pair also lets a reader see at the call which two things are supposed to be equivalent. Bar is a deliberately loose word, since it has to cover both the toolbars and the status bar.

I leave the Select All chain on the menu only. It uses Select All and Delete, and I know of no toolbar button for either, so inventing a name for one would be guessing. The highlight test likewise keeps its mixture of toolbar for X and Z and menu for Y. I extend it by switching Y and X off again, which shows that a mark can be cleared through the menu as well as the toolbar, and that clearing one leaves the others alone.

In the cut-and-paste scenario the values do not depend on the way in. "X1 Y2" with the first three characters selected becomes "Y2" after Cut, then "Y2X1 " after a paste at position 2, "Y2" after Undo and "Y2X1 " again after Redo. Copying "Y2" must leave "Y2X1 " as it is, which I now state before the last paste produces "Y2X1 Y2". The check that toolCut is enabled stays in both runs, because it follows from the selection and not from the way the command is given.

The insert and overwrite panel gets one more check. After the second click only the text "INS" is compared, so a panel that changed its caption without leaving overwrite mode would pass. Asking for OverWriteModeOn to be false as well makes the two halves of the toggle symmetrical.

The cancelled merge is tried only with an empty dialog. Cancel there inserts nothing almost by definition, since no file has been chosen. I keep that case and add one where a file is added first and then Cancel is clicked. If Cancel took the files over anyway, the editor's text would change from "G0 X1\nM30"; the expectation is that it does not. The same temporary file serves, because it is deleted only at the end of the test.

For Find/Replace I change only how the dialog is opened. The steps inside, the message boxes answered with OK and the resulting texts stay the same, so "G1 X5\nG1 X2 (X5)\n" and "G1 X1\nG1 X7\n" are now expected from either opening. The order of windows should match in both runs if the same dialog comes up, which is what these tests are meant to pin down.

Nothing in the program itself changes. Four scenarios run twice, so the test list grows by four cases, and three test names that mention only the toolbar or only the Edit menu change because they would otherwise be wrong; anyone filtering by those names has to use the new ones. No existing expectation goes away: the three final highlight assertions become a comparison made at the same point in the sequence and at several others. The main thing to confirm on a run is that the menu items are enabled in the same situations as the buttons, which the simulated selection probably takes care of.

@@ -5,7 +5,8 @@
  * a selection through Select. Select also raises the inner text box's selection-changed handler,
  * so items such as Cut are enabled as after a mouse selection. In the dialog tests, each window or
  * message box that an action brings up gets its own step, listed after that action in the order
- * the windows appear.
+ * the windows appear. Command gives one command either from a bar of the main window or from the
+ * Edit menu, and a test with a fromBar argument runs the same steps once by each of the two ways.
  */
 using System;
 using System.IO;
@@ -41,6 +42,16 @@
             item.PerformClick();
         }
 
+        // One command by either way in: the named button or panel on the main window's bars, or the
+        // Edit menu's item for the same command.
+        void Command(bool fromBar, string barItem, string menuItem)
+        {
+            if (fromBar)
+                ClickMenu(Main, barItem);
+            else
+                Menu("Edit", menuItem);
+        }
+
         void Write(string text, int start, int length)
         {
             // The text goes in at the caret, which is at the start of a new window, and then the
@@ -59,21 +70,28 @@
             Run(Get<RichTextBox>(Child.cncProgram, "rtbKod"), "OnSelectionChanged", EventArgs.Empty);
         }
 
-        [Fact]
-        public void GoesToTheLineAskedForFromStatusBarAndEditMenu()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GoesToTheLineAskedForFromStatusBarAndEditMenu(bool fromBar)
         {
             // The trailing newline makes four lines, the last of them empty, which is why the
             // status bar counts 4.
             Write("G0 X1\nG1 Y2\nM30\n", 0, 0);
-            // Clicking the line panel asks for a line number; after the answer "2", the panel
-            // shows the caret line over the total.
-            Answer(() => ClickMenu(Main, "staLines"), Enter("2"));
+            // The line panel and the menu item both ask for a line number; after the answer "2",
+            // the panel shows the caret line over the total.
+            Answer(() => Command(fromBar, "staLines", "Go To Line..."), Enter("2"));
+            Assert.Equal(2, Child.cncProgram.CurrLine);
             Assert.Equal("Line: 2/4", Get<ToolStripItem>(Main, "staLines").Text);
+            // An empty answer leaves the caret on the line it was on. Line 2 is neither the first
+            // nor the last line, so a jump to either end would show.
+            Answer(() => Command(fromBar, "staLines", "Go To Line..."), Enter(""));
+            Assert.Equal(2, Child.cncProgram.CurrLine);
             // A number past the end, such as 99, puts the caret on the last line, 4.
-            Answer(() => Menu("Edit", "Go To Line..."), Enter("99"));
+            Answer(() => Command(fromBar, "staLines", "Go To Line..."), Enter("99"));
             Assert.Equal(4, Child.cncProgram.CurrLine);
-            // An empty answer leaves the caret on the line it was on.
-            Answer(() => Menu("Edit", "Go To Line..."), Enter(""));
+            // From the last line, too, an empty answer moves nothing.
+            Answer(() => Command(fromBar, "staLines", "Go To Line..."), Enter(""));
             Assert.Equal(4, Child.cncProgram.CurrLine);
         }
 
@@ -85,31 +103,36 @@
             Assert.True(Child.cncProgram.OverWriteModeOn);
             Assert.Equal("OVR", Get<ToolStripItem>(Main, "staInsOvr").Text);
             ClickMenu(Main, "staInsOvr");
+            Assert.False(Child.cncProgram.OverWriteModeOn);
             Assert.Equal("INS", Get<ToolStripItem>(Main, "staInsOvr").Text);
         }
 
-        [Fact]
-        public void ToolbarCutsCopiesPastesUndoesAndRedoes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToolbarAndEditMenuCutCopyPasteUndoAndRedo(bool fromBar)
         {
             // Selecting "X1 " (start 0, length 3) is what enables the Cut button.
             Write("X1 Y2", 0, 3);
             Assert.True(Get<ToolStripItem>(Main, "toolCut").Enabled);
-            ClickMenu(Main, "toolCut");
+            Command(fromBar, "toolCut", "Cut");
             Assert.Equal("Y2", Child.cncProgram.Text);
             // The caret goes to the end of "Y2", so the paste appends and gives "Y2X1 ".
             Select(2, 0);
-            ClickMenu(Main, "toolPaste");
+            Command(fromBar, "toolPaste", "Paste");
             Assert.Equal("Y2X1 ", Child.cncProgram.Text);
             // Undo and Redo each act on the paste alone.
-            ClickMenu(Main, "toolUndo");
+            Command(fromBar, "toolUndo", "Undo");
             Assert.Equal("Y2", Child.cncProgram.Text);
-            ClickMenu(Main, "toolRedo");
+            Command(fromBar, "toolRedo", "Redo");
             Assert.Equal("Y2X1 ", Child.cncProgram.Text);
-            // "Y2" is copied and pasted at position 5, the end of "Y2X1 ", giving "Y2X1 Y2".
+            // Copying "Y2" takes nothing out of the text.
             Select(0, 2);
-            ClickMenu(Main, "toolCopy");
+            Command(fromBar, "toolCopy", "Copy");
+            Assert.Equal("Y2X1 ", Child.cncProgram.Text);
+            // The copy is pasted at position 5, the end of "Y2X1 ", giving "Y2X1 Y2".
             Select(5, 0);
-            ClickMenu(Main, "toolPaste");
+            Command(fromBar, "toolPaste", "Paste");
             Assert.Equal("Y2X1 Y2", Child.cncProgram.Text);
         }
 
@@ -121,16 +144,21 @@
             Write("G0 X1\nM30", 0, 0);
             Menu("Edit", "Select All");
             Menu("Edit", "Copy");
+            // The text is still there after Copy, so it is Delete that empties the editor.
+            Assert.Equal("G0 X1\nM30", Child.cncProgram.Text);
             Menu("Edit", "Delete");
             Assert.Equal("", Child.cncProgram.Text);
+            // The first paste brings the whole text back.
+            Menu("Edit", "Paste");
+            Assert.Equal("G0 X1\nM30", Child.cncProgram.Text);
             // The text has no final newline, so the two pastes run together as "...M30G0 X1...".
             Menu("Edit", "Paste");
-            Menu("Edit", "Paste");
             Assert.Equal("G0 X1\nM30G0 X1\nM30", Child.cncProgram.Text);
-            // Undo takes back only the second paste.
+            // Undo takes back only the second paste, and Redo brings it back.
             Menu("Edit", "Undo");
             Assert.Equal("G0 X1\nM30", Child.cncProgram.Text);
             Menu("Edit", "Redo");
+            Assert.Equal("G0 X1\nM30G0 X1\nM30", Child.cncProgram.Text);
             // After Redo, cutting the first three characters, "G0 ", leaves the rest of the
             // doubled text.
             Select(0, 3);
@@ -138,28 +166,32 @@
             Assert.Equal("X1\nM30G0 X1\nM30", Child.cncProgram.Text);
         }
 
-        [Fact]
-        public void ToolbarFindReplaceReplacesAllAndApplies()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FindReplaceReplacesAllAndApplies(bool fromBar)
         {
             // Replace All also changes the X1 inside the parentheses, since ignoring comments is
             // not ticked here.
             Write("G1 X1\nG1 X2 (X1)\n", 0, 0);
             // After Replace All, a message box is answered OK; the dialog then comes up again for
             // Apply, which writes the result into the editor.
-            Answer(() => ClickMenu(Main, "toolFindReplace"),
+            Answer(() => Command(fromBar, "toolFindReplace", "Find/Replace..."),
                 On("FindReplace", f => { Get<TextBox>(f, "txtFindWhat").Text = "X1"; Get<TextBox>(f, "txtReplaceWith").Text = "X5"; Click(f, "cmdFind"); Click(f, "cmdReplaceAll"); }),
                 MessageBoxAnswer("OK"),
                 On("FindReplace", f => Click(f, "cmdApply")));
             Assert.Equal("G1 X5\nG1 X2 (X5)\n", Child.cncProgram.Text);
         }
 
-        [Fact]
-        public void EditMenuFindReplaceFindsAndSaysWhenNothingIsToSearch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FindReplaceFindsAndSaysWhenNothingIsToSearch(bool fromBar)
         {
             // Find with an empty search box only raises a message box.
             Write("G1 X1\nG1 X2\n", 0, 0);
             // The lower-case "x2" still finds "X2", and Replace changes that one match to "X7".
-            Answer(() => Menu("Edit", "Find/Replace..."),
+            Answer(() => Command(fromBar, "toolFindReplace", "Find/Replace..."),
                 On("FindReplace", f => Click(f, "cmdFind")),
                 MessageBoxAnswer("OK"),
                 On("FindReplace", f => { Get<TextBox>(f, "txtFindWhat").Text = "x2"; Get<TextBox>(f, "txtReplaceWith").Text = "X7"; Click(f, "cmdFind"); Click(f, "cmdReplace"); }),
@@ -190,19 +222,35 @@
             Assert.Equal("g1 x1 (note)", Child.cncProgram.Text);
         }
 
+        // Compares the check marks of all three highlight items, so a click that changes the wrong
+        // one, or none, shows at once.
+        void CheckHighlights(bool x, bool y, bool z)
+        {
+            Assert.Equal(x, Get<ToolStripMenuItem>(Child, "mnuHighlightX").Checked);
+            Assert.Equal(y, Get<ToolStripMenuItem>(Child, "mnuHighlightY").Checked);
+            Assert.Equal(z, Get<ToolStripMenuItem>(Child, "mnuHighlightZ").Checked);
+        }
+
         [Fact]
         public void HighlightsXYZWordsFromMenuAndToolbar()
         {
-            // X is switched on from the toolbar and Y from the menu, while Z is clicked twice and
-            // ends up off again.
+            // X is switched on from the toolbar and Y from the menu.
             Write("G1 X1 Y2 Z3", 0, 0);
+            CheckHighlights(false, false, false);
             ClickMenu(Main, "tool2X");
+            CheckHighlights(true, false, false);
             Menu("Edit", "Highlight Y Words");
+            CheckHighlights(true, true, false);
+            // Z is clicked twice: the first click switches it on, the second off again.
             ClickMenu(Main, "tool2Z");
+            CheckHighlights(true, true, true);
             ClickMenu(Main, "tool2Z");
-            Assert.True(Get<ToolStripMenuItem>(Child, "mnuHighlightX").Checked);
-            Assert.True(Get<ToolStripMenuItem>(Child, "mnuHighlightY").Checked);
-            Assert.False(Get<ToolStripMenuItem>(Child, "mnuHighlightZ").Checked);
+            CheckHighlights(true, true, false);
+            // Y and X go off the same way they came on, each without touching the other.
+            Menu("Edit", "Highlight Y Words");
+            CheckHighlights(true, false, false);
+            ClickMenu(Main, "tool2X");
+            CheckHighlights(false, false, false);
         }
 
         [Fact]
@@ -239,6 +287,11 @@
             // Cancel closes the merge dialog and leaves the text as it was.
             Answer(() => Menu("Tools", "Merge Files..."), On("frmMergeFiles", f => Click(f, "cmdCancel")));
             Assert.Equal("G0 X1\nM30", Child.cncProgram.Text);
+            // The same holds when a file has already been added to the dialog before Cancel.
+            Answer(() => Menu("Tools", "Merge Files..."),
+                On("frmMergeFiles", f => Click(f, "cmdAdd")), FileDialog(a, "Open"),
+                On("frmMergeFiles", f => Click(f, "cmdCancel")));
+            Assert.Equal("G0 X1\nM30", Child.cncProgram.Text);
             File.Delete(a);
             File.Delete(b);
         }
